The Excel import reports only the first problem it finds in a row. A row with a bad title, an unknown hotel and an unknown transfer type has to be corrected and imported three times, and nothing is saved meanwhile. The error sheet should list every failed check of every row, each with the column it concerns, after the existing details. Numbers typed in the direction, from, to and transfer type columns should be treated as ordinary text: today they stop the import or, for the transfer type, slip through without one.

The error handling in the row loop is built from one repeated pattern. A check fails, the row number, message and sometimes the cell text are written onto the row object itself, that object goes into `errorList`, `rowId` moves on and `continue` skips the rest of the row. The comment at the operator check says it outright: each row yields at most one error, and later checks on that row are not run.

That would be a small annoyance if good rows went through, but the file's opening comment says that any failed row means only the error list is exported and nothing is saved. So the error sheet is the user's only guide to correcting the workbook, and it hides everything behind the first problem of each row. The number of import attempts is set by the worst row, not by the number of mistakes.

Take a row 12 with title "MR", direction "S", an unknown code "HTL9" in column K, a valid hotel in L, an unknown type "VIPX" in M and everything else in order. Under the present lines it gives one error: 12, "Title hatalı", "MR". Once the title is corrected, the next attempt gives "Otel çaprazlama bulunamadı." with "HTL9", and the one after that gives the transfer type message. Under the new lines the first attempt gives all three, marked C, K and M.

The core of the change is therefore to drop the `continue` from every failed check and let the row run on. I need something else to tell me at the end whether the row was clean. I take `errorList.Count` when the row starts and compare it after the last check; only a row that added no error goes into `fenriroOnlyObjectsList`. A separate boolean would work too, but it would have to be set at every check, and forgetting it in one place would let a bad row into the accepted list.

The row object can no longer double as the error record. It has room for one message, and adding the same reference to the list several times would show the last message on every line. I give the errors their own small private class and a helper that fills it. Joining several messages into one string on the row object would avoid the class, but then the offending cell texts would run together and the sheet could no longer be sorted or filtered by problem.

The column letter becomes necessary as soon as a row can have several errors. With direction "S" both K and L are hotel codes, so two empty cells would give two identical lines with the same message and no value. With the letter, one says K and the other L. The name check covers two cells, so it says "D, E", and the child age check says "F, G" because either age or birth date would satisfy it. I put the column last in the export so that the three existing columns keep their positions.

Letting rows run on has a consequence I have to deal with in the same change. The lookups compare a text code with `finish.Value2` through dynamic binding, and for a numeric cell that value is a double. Comparing a string with a double fails at run time. Today a row with a bad title and a numeric hotel code never reaches that comparison, because the title error skips it. If I only dropped the `continue` statements, such a row would start to throw into the catch around the row, which probably abandons the whole import, and the user would be worse off than before.

So I read the direction, from, to and transfer type cells with `Convert.ToString` before comparing. Take direction "S" and a numeric 1234 in column K. Under the present lines the comparison throws. Under the new lines the code is "1234": if the cross-reference list has that text the row passes, and otherwise the error line shows "1234" in column K. An empty cell still comes through as null, so it compares as it does now.

The transfer type block has the same weakness in a quieter form. It sits in a `try` with an empty `catch`, so a numeric type code throws, is swallowed, and the row goes on to be accepted with no transfer type set. That is a failed check that nobody hears about. With the cell read as text the lookup has no reason to throw, so I remove the `try` and let an unmatched code be reported like the others. The one other thing that `catch` could hide is a missing cross-reference list; that would now reach the outer catch, which I think is the more honest result.

For the direction cell I keep the existing rule: "A" is 0, "S" is 3, anything else is 1. A numeric cell simply becomes one of the other values, as an unexpected text already is. Rejecting unknown directions might be worthwhile, but it would turn sheets that import today into failures, and that is a separate decision. The operator comparison also stays as it is; only the way its failure is recorded changes.

The from and to sections hold two copies of the flight lookup and three of the hotel lookup, with directions 3 and 0 doing the same thing in separate branches for column L. Rewriting five copies by hand invites a slip, so I move each lookup into a helper that also records the error. The flight helper returns the matched entry and not an id, because a match whose `FlightId` is null is accepted today with 0 and must not be confused with no match. For hotels 0 already means not found, so returning the id is enough.

Some errors depend on others, and I accept that. The child age check only applies when the title is exactly "Chd" or "Inf", so a row titled "CHD" with no age reports the title alone, and the age problem appears only once the title is right. Likewise, a wrong direction decides whether K is looked up as a flight or a hotel, so its error may be a result of J. Guessing what the user meant would produce misleading lines. A row with both names empty still passes through the lines that copy one name into the other, which is harmless, but the comment claiming that both are always filled needs correcting.

The entry point keeps its name and takes no arguments, so the CSV side of the form, which calls `FenriroExcelImport()`, is unaffected. The new class and helpers are private and carry the same prefix as the rest of this import, to stay clear of members in the other parts of the class. The message texts do not change, nor does the fact that the name, age and date errors carry no cell text.

Since the method drives Excel and the form, the useful check is a prepared workbook. It should have a row with several faults that yields one line per fault with the right letters, a direction "S" row with K and L both empty that yields two lines told apart by column, a numeric hotel code that matches and one that does not, and a numeric transfer type with no match that is now reported. A row that passes every check beside a failed one must add no error line, and a fully clean sheet must reach the saving step as it does now.

@@ -2,8 +2,9 @@
  * Imports transfer bookings from an Excel workbook that the user picks. It reads the first
  * worksheet row by row through late-bound Excel Interop and maps operator, flight, hotel and
  * transfer-type codes to internal ids using cross-reference lists fetched for the firm chosen in
- * CsvOpId. Rows that fail a check go to an error list. If any row failed, only that error list is
- * exported and nothing is saved. Otherwise rows are grouped by voucher into OnlyTransfer records
+ * CsvOpId. Every check that a row fails goes to an error list, with the row number and the column.
+ * If any row failed, only that error list is exported and nothing is saved. Otherwise rows are
+ * grouped by voucher into OnlyTransfer records
  * with customer children, each record is sent to the web API, and a per-voucher OK/NO sheet is
  * exported.
  */
@@ -24,6 +25,64 @@
     public partial class OnlyTransfersList : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// One failed check of one sheet row, as it is written to the error export. A row that
+        /// fails several checks has several of these.
+        /// </summary>
+        private class FenriroRowError
+        {
+            public int RowId { get; set; }
+            public string ErrorText { get; set; }
+            public string ValueText { get; set; }
+            // The sheet column letter, or both letters when a check looks at two cells.
+            public string ColumnName { get; set; }
+        }
+
+        /// <summary>
+        /// Records one failed check. valueText is the offending cell text, or null when the check
+        /// has none to show.
+        /// </summary>
+        private static void AddFenriroRowError(List<FenriroRowError> errorList, int rowId, string columnName, string errorText, string valueText)
+        {
+            FenriroRowError rowError = new FenriroRowError();
+            rowError.RowId = rowId;
+            rowError.ColumnName = columnName;
+            rowError.ErrorText = errorText;
+            rowError.ValueText = valueText;
+            errorList.Add(rowError);
+        }
+
+        /// <summary>
+        /// Finds the cross-reference entry of an operator flight code. When there is none, the
+        /// error is recorded and null is returned. The entry itself is returned because a match
+        /// whose FlightId is null is still a match.
+        /// </summary>
+        private static CrossFlight FindFenriroFlight(List<CrossFlight> crossFlightList, List<FenriroRowError> errorList, int rowId, string columnName, string flightCode)
+        {
+            CrossFlight cs = crossFlightList.Where(p => p.OperatorFlight == flightCode).FirstOrDefault();
+            if (cs == null)
+            {
+                AddFenriroRowError(errorList, rowId, columnName, "Uçak çaprazlama bulunamadı.", flightCode);
+            }
+            return cs;
+        }
+
+        /// <summary>
+        /// Finds the hotel id of an operator hotel code. When there is none, the error is recorded
+        /// and 0 is returned.
+        /// </summary>
+        private static int FindFenriroHotelId(List<CrossHotelOperator> crossHotelOperatorList, List<FenriroRowError> errorList, int rowId, string columnName, string hotelCode)
+        {
+            // Selecting the int HotelRecId makes FirstOrDefault return 0 when no code matches, so
+            // 0 is treated as not found.
+            int hotelId = crossHotelOperatorList.Where(p => p.OperatorHotelCode == hotelCode).Select(s => s.HotelRecId).FirstOrDefault();
+            if (hotelId == 0)
+            {
+                AddFenriroRowError(errorList, rowId, columnName, "Otel çaprazlama bulunamadı.", hotelCode);
+            }
+            return hotelId;
+        }
+
+        /// <summary>
         /// Runs the whole import on the UI thread. Every failure path shows a message and returns
         /// before anything is saved, because UpdateOnlyTransfer is reached only after all rows pass
         /// their checks and all records have been built.
@@ -130,9 +189,10 @@
             // Column C must equal one of these strings exactly; the comparison is case-sensitive,
             // so "MR" is rejected.
             string[] titles = { "Mr", "Mrs", "Grp", "Chd", "Inf" };
-            // errorList holds rejected rows, fenriroOnlyObjectsList holds rows that passed every
-            // check, and OnlyTransferList holds the records built from the passed rows for saving.
-            List<FenriroOnlyObject> errorList = new List<FenriroOnlyObject>();
+            // errorList holds one entry per failed check, fenriroOnlyObjectsList holds rows that
+            // passed every check, and OnlyTransferList holds the records built from the passed
+            // rows for saving.
+            List<FenriroRowError> errorList = new List<FenriroRowError>();
             List<FenriroOnlyObject> fenriroOnlyObjectsList = new List<FenriroOnlyObject>();
             List<OnlyTransfer> OnlyTransferList = new List<OnlyTransfer>();
             while (true)
@@ -165,6 +225,8 @@
                         continue;
                     }
                     FenriroOnlyObject transfer = new FenriroOnlyObject();
+                    // Compared with the count after the last check to see whether this row failed.
+                    int errorCountBeforeRow = errorList.Count;
 
                     finish = excelSheyt1.Cells[rowId, 1];
                     // Column A must match an OperatorText exactly. A match whose OperatorId is
@@ -175,16 +237,12 @@
                     }
                     else
                     {
-                        // Every rejected row follows this pattern: its row number, a message and,
-                        // where there is one, the offending cell text are recorded, and the loop
-                        // moves to the next row. So each row yields at most one error, and later
-                        // checks on that row are not run.
-                        transfer.RowId = rowId;
-                        transfer.ErrorText = "Operator Çaprazlama Bulunamadı";
-                        transfer.ValueText = finish.Value2;
-                        errorList.Add(transfer);
-                        rowId = rowId + 1;
-                        continue;
+                        // Every failed check follows this pattern: the row number, the column, a
+                        // message and, where there is one, the offending cell text are recorded,
+                        // and the remaining checks of the row still run. So one row can yield
+                        // several errors, and the user sees all of them after one import.
+                        string operatorText = Convert.ToString(finish.Value2);
+                        AddFenriroRowError(errorList, rowId, "A", "Operator Çaprazlama Bulunamadı", operatorText);
                     }
                     finish = excelSheyt1.Cells[rowId, 2];
                     try
@@ -200,16 +258,11 @@
                     }
                     finish = excelSheyt1.Cells[rowId, 3];
                     transfer.Title = Convert.ToString(finish.Value2);
-                    // Title is checked before the names, so a row with a bad title reports only
-                    // the title error.
+                    // With a bad title the age check below does not apply, because it looks for
+                    // the exact child and infant titles.
                     if (!titles.Any(p => p == transfer.Title))
                     {
-                        transfer.RowId = rowId;
-                        transfer.ErrorText = "Title hatalı";
-                        transfer.ValueText = finish.Value2;
-                        errorList.Add(transfer);
-                        rowId = rowId + 1;
-                        continue;
+                        AddFenriroRowError(errorList, rowId, "C", "Title hatalı", transfer.Title);
                     }
                     finish = excelSheyt1.Cells[rowId, 4];
                     transfer.FirstName = Convert.ToString(finish.Value2);
@@ -218,14 +271,10 @@
                     // A row is rejected only when both first name and last name are empty.
                     if (string.IsNullOrEmpty(transfer.LastName) && string.IsNullOrEmpty(transfer.FirstName))
                     {
-                        transfer.RowId = rowId;
-                        transfer.ErrorText = "İsim bulunamadı";
-                        errorList.Add(transfer);
-                        rowId = rowId + 1;
-                        continue;
+                        AddFenriroRowError(errorList, rowId, "D, E", "İsim bulunamadı", null);
                     }
                     // If only one name part is present, it is copied into the other, so both
-                    // fields are always filled from here on.
+                    // fields are always filled in a row that passes the check above.
                     if (string.IsNullOrEmpty(transfer.FirstName)) transfer.FirstName = transfer.LastName;
                     if (string.IsNullOrEmpty(transfer.LastName)) transfer.LastName = transfer.FirstName;
 
@@ -257,11 +306,7 @@
                     // may have neither.
                     if ((transfer.Title == "Chd" || transfer.Title == "Inf") && !transfer.BirthDate.HasValue && !transfer.Age.HasValue)
                     {
-                        transfer.RowId = rowId;
-                        transfer.ErrorText = transfer.Title + " için yaş bulunamadı";
-                        errorList.Add(transfer);
-                        rowId = rowId + 1;
-                        continue;
+                        AddFenriroRowError(errorList, rowId, "F, G", transfer.Title + " için yaş bulunamadı", null);
                     }
                     finish = excelSheyt1.Cells[rowId, 8];
                     try
@@ -288,14 +333,17 @@
                     // Column J sets the direction: "A" gives 0 (flight to hotel), "S" gives 3
                     // (hotel to hotel), and any other value, empty included, gives 1 (hotel to
                     // flight).
-                    if (finish.Value2 == "A")
+                    // The cell is read as text first, because comparing a numeric cell with a
+                    // string throws; a number counts as any other value.
+                    string direction = Convert.ToString(finish.Value2);
+                    if (direction == "A")
                     {
                         transfer.RoundTrip = 0;
                     }
                     else
                     {
                         transfer.RoundTrip = 1;
-                        if (finish.Value2 == "S")
+                        if (direction == "S")
                         {
                             transfer.RoundTrip = 3;
                         }
@@ -310,122 +358,61 @@
                     }
                     catch
                     {
-                        transfer.RowId = rowId;
-                        transfer.ErrorText = "Transfer Tarihi hatalı.";
-                        errorList.Add(transfer);
-                        rowId = rowId + 1;
-                        continue;
+                        AddFenriroRowError(errorList, rowId, "N", "Transfer Tarihi hatalı.", null);
                     }
                     finish = excelSheyt1.Cells[rowId, 11];
-                    int FromId;
+                    // The code cells K, L and M are read as text, so a numeric cell such as 1234
+                    // is looked up and reported as "1234" like any other code.
+                    string fromCode = Convert.ToString(finish.Value2);
                     // For direction 0, column K is an operator flight code. For directions 1 and
                     // 3, it is an operator hotel code.
                     if (transfer.RoundTrip == 0)
                     {
-                        CrossFlight cs = CrossFlightList.Where(p => p.OperatorFlight == finish.Value2).FirstOrDefault();
-                        if (cs == null)
-                        {
-                            transfer.RowId = rowId;
-                            transfer.ErrorText = "Uçak çaprazlama bulunamadı.";
-                            transfer.ValueText = finish.Value2;
-                            errorList.Add(transfer);
-                            rowId = rowId + 1;
-                            continue;
-                        }
-                        transfer.FromId = cs.FlightId.GetValueOrDefault();
+                        CrossFlight fromFlight = FindFenriroFlight(CrossFlightList, errorList, rowId, "K", fromCode);
+                        if (fromFlight != null)
+                        {
+                            transfer.FromId = fromFlight.FlightId.GetValueOrDefault();
+                        }
                     }
                     else
                     {
-                        // Selecting the int HotelRecId makes FirstOrDefault return 0 when no code
-                        // matches, so 0 is treated as not found.
-                        FromId = CrossHotelOperatorList.Where(p => p.OperatorHotelCode == finish.Value2).Select(s => s.HotelRecId).FirstOrDefault();
-                        if (FromId == 0)
-                        {
-                            transfer.RowId = rowId;
-                            transfer.ErrorText = "Otel çaprazlama bulunamadı.";
-                            transfer.ValueText = finish.Value2;
-                            errorList.Add(transfer);
-                            rowId = rowId + 1;
-                            continue;
-                        }
-                        transfer.FromId = FromId;
+                        transfer.FromId = FindFenriroHotelId(CrossHotelOperatorList, errorList, rowId, "K", fromCode);
                     }
                     finish = excelSheyt1.Cells[rowId, 12];
+                    string toCode = Convert.ToString(finish.Value2);
                     // For direction 1, column L is a flight code. Otherwise it is a hotel code.
                     if (transfer.RoundTrip == 1)
                     {
-                        CrossFlight cs = CrossFlightList.Where(p => p.OperatorFlight == finish.Value2).FirstOrDefault();
-                        if (cs == null)
-                        {
-                            transfer.RowId = rowId;
-                            transfer.ErrorText = "Uçak çaprazlama bulunamadı.";
-                            transfer.ValueText = finish.Value2;
-                            errorList.Add(transfer);
-                            rowId = rowId + 1;
-                            continue;
-                        }
-                        transfer.ToId = cs.FlightId.GetValueOrDefault();
+                        CrossFlight toFlight = FindFenriroFlight(CrossFlightList, errorList, rowId, "L", toCode);
+                        if (toFlight != null)
+                        {
+                            transfer.ToId = toFlight.FlightId.GetValueOrDefault();
+                        }
                     }
                     else
                     {
-                        // Directions 3 and 0 run the same hotel lookup for column L; only the
-                        // branch differs.
-                        if (transfer.RoundTrip == 3)
-                        {
-                            int ToId = CrossHotelOperatorList.Where(p => p.OperatorHotelCode == finish.Value2).Select(s => s.HotelRecId).FirstOrDefault();
-                            if (ToId == 0)
-                            {
-                                transfer.RowId = rowId;
-                                transfer.ErrorText = "Otel çaprazlama bulunamadı.";
-                                transfer.ValueText = finish.Value2;
-                                errorList.Add(transfer);
-                                rowId = rowId + 1;
-                                continue;
-                            }
-                            transfer.ToId = ToId;
-                        }
-                        else
-                        {
-                            int ToId = CrossHotelOperatorList.Where(p => p.OperatorHotelCode == finish.Value2).Select(s => s.HotelRecId).FirstOrDefault();
-                            if (ToId == 0)
-                            {
-                                transfer.RowId = rowId;
-                                transfer.ErrorText = "Otel çaprazlama bulunamadı.";
-                                transfer.ValueText = finish.Value2;
-                                errorList.Add(transfer);
-                                rowId = rowId + 1;
-                                continue;
-                            }
-                            transfer.ToId = ToId;
-                        }
+                        transfer.ToId = FindFenriroHotelId(CrossHotelOperatorList, errorList, rowId, "L", toCode);
                     }
                     finish = excelSheyt1.Cells[rowId, 13];
-                    try
-                    {
-                        // A transfer-type id of 0 (no match, or a null id) rejects the row. An
-                        // exception inside this block is swallowed, and the row then continues
-                        // without a transfer type.
-                        Int32 transferId = CrossTransferTypeList.Where(p => p.OperatorTransferType == finish.Value2).Select(s => s.TransferTypeId.GetValueOrDefault()).FirstOrDefault();
-                        if (transferId == 0)
-                        {
-                            transfer.RowId = rowId;
-                            transfer.ErrorText = "TransferTipi çaprazlama bulunamadı.";
-                            transfer.ValueText = finish.Value2;
-                            errorList.Add(transfer);
-                            rowId = rowId + 1;
-                            continue;
-                        }
+                    string transferTypeCode = Convert.ToString(finish.Value2);
+                    // A transfer-type id of 0 (no match, or a null id) rejects the row.
+                    Int32 transferId = CrossTransferTypeList.Where(p => p.OperatorTransferType == transferTypeCode).Select(s => s.TransferTypeId.GetValueOrDefault()).FirstOrDefault();
+                    if (transferId == 0)
+                    {
+                        AddFenriroRowError(errorList, rowId, "M", "TransferTipi çaprazlama bulunamadı.", transferTypeCode);
+                    }
+                    else
+                    {
                         transfer.TransferType = transferId;
                     }
-                    catch
-                    {
-
-                    }
-                    // A row reaches fenriroOnlyObjectsList only here, after every check above has
-                    // passed.
                     finish = excelSheyt1.Cells[rowId, 15];
                     transfer.Remark = Convert.ToString(finish.Value2);
-                    fenriroOnlyObjectsList.Add(transfer);
+                    // A row reaches fenriroOnlyObjectsList only here, and only when none of the
+                    // checks above recorded an error for it.
+                    if (errorList.Count == errorCountBeforeRow)
+                    {
+                        fenriroOnlyObjectsList.Add(transfer);
+                    }
                     rowId = rowId + 1;
                 }
                 catch (Exception ex)
@@ -468,9 +455,10 @@
                 {
                     BelteTixMain.Splash.CloseWaitForm();
                 }
-                // The error export has one line per rejected row: the sheet row number, the
-                // message, and the offending cell text where there is one.
-                var exportData = errorList.Select(cl => new { cl.RowId, cl.ErrorText, cl.ValueText }).ToList();
+                // The error export has one line per failed check: the sheet row number, the
+                // message, the offending cell text where there is one, and the column letter. A
+                // row that failed several checks has several lines.
+                var exportData = errorList.Select(cl => new { cl.RowId, cl.ErrorText, cl.ValueText, cl.ColumnName }).ToList();
                 Cursor = Cursors.WaitCursor;
                 ExportExcelTool.ExportDocument(this, exportData, "xls");
                 Cursor = Cursors.Default;
